On the photo tab of the reseller details page, tapping "Edit Image" brings up the pick and capture buttons, but there is no way to put them away again except by saving an image. Someone who opens them by mistake is stuck with them, even after visiting another tab and coming back. While the buttons are showing, the toolbar button should read "Cancel", and tapping it should hide them and bring back "Edit Image". Moving to another tab should also close them, and a successful save should restore the caption. The other tabs keep their toolbar behaviour.

The toolbar action for tab 3 does one thing today: it sets IsVisible to true on btnPickImage and btnCaptureImage. The only place that sets them back to false is the success branch of SaveImageToSupplier, after the "Image Updated" toast and the call to UpdateWechatPhoto. So image editing has an entrance and just one exit, and that exit requires replacing the photo. Somebody who taps the button out of curiosity, or picks nothing after all, has no way back to the plain photo view.

Take two taps in a row on tab 3. Under the present lines the first makes both buttons visible, and the second assigns true to two properties that already hold true, so nothing happens and the caption still says "Edit Image". With the new behaviour the first tap shows the buttons and turns the caption into "Cancel"; the second hides them and puts "Edit Image" back. A third tap opens them again, so the toolbar button becomes a proper toggle.

I want the two buttons and the caption to change together, because a "Cancel" caption with no buttons under it would be worse than what we have. That argues for one small method, SetImageEditing, that takes the wanted state and applies it to all three controls, with the toolbar action, the tab handler and the save path all going through it. Setting the properties separately in each of those places would work on day one, but it would leave three copies to keep consistent.

The toggle needs to know the current state. I could read btnPickImage.IsVisible, but that ties the logic to whatever the markup starts with, which is probably hidden but is not something I want to depend on. A private boolean starting at false guarantees that the first tap on tab 3 reveals the buttons, just as it does now. It follows the same form as the page's other private flag, an auto-property, so it does not look out of place.

Changing tabs needs a decision. If editing stayed open while the user looked at another tab, the caption for tab 3 would have to depend on the flag when they came back. Ending it on any tab change is simpler and matches what people expect from leaving a half-started action. Today, opening the buttons on tab 3, going to tab 1 and returning leaves both buttons visible; afterwards they are hidden and the caption reads "Edit Image". The tab handler does this before its switch, so the switch still has the last word on the caption for indexes 0 to 3.

The caption must only be touched while tab 3 is selected. The tab handler already reads SelectedIndex as the newly chosen tab, so when someone moves from 3 to 1 the method sees 1, hides the buttons and leaves the text to the switch. The same condition protects the save path: the upload is awaited, and if the selected tab were different by the time it succeeds, writing "Edit Image" would put the wrong label over another tab's action. An index outside 0 to 3 also still leaves the caption unchanged.

A failed upload deserves a thought as well. The buttons are hidden only inside the success branch, and I keep it that way, so after a failure they stay up with "Cancel" above them. The user can then try again or back out, which is better than closing the controls on them. The order on success is also kept: the toast, the new photo, then the end of editing.

Nothing changes for callers: the list page still constructs ResellerDetails with an account and pushes it, and btnToolbarMenuClicked keeps its signature for the markup. The comments that say the caption depends on the tab alone, and that tab 3 only reveals the buttons, stop being true and have to be reworded. A test should pin down the two-tap sequence on tab 3, the trip to another tab and back, and the caption after a successful save, both with tab 3 selected and with a different one.

@@ -5,8 +5,9 @@
  * through loadDetails, which fetches the account again from App.RestBridge, reloads employeeView
  * and rewrites the labels and invite panel. The toolbar button's text and action both follow the
  * selected tab index, so the two switch statements must keep the same index-to-action mapping.
- * After an invitation is sent, the page reloads. After a photo is saved, only the photo area is
- * updated.
+ * On the photo tab the button also toggles between "Edit Image" and "Cancel", see SetImageEditing.
+ * After an invitation is sent, the page reloads. After a photo is saved, only the photo area and
+ * that toggle are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
         }
         /// <summary>
         /// Keeps the toolbar caption in step with the tab: 0 Options, 1 Add Employee, 2 Add
-        /// Product, 3 Edit Image. Any other index leaves the caption unchanged.
+        /// Product, 3 Edit Image. Any other index leaves the caption unchanged. Changing the tab
+        /// also ends image editing, so tab 3 is always entered with its buttons hidden.
         /// </summary>
         void tvAccountDetails_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // Runs before the switch, so the caption of the new tab is the one that remains.
+            SetImageEditing(false);
+
             switch(tvAccountDetails.SelectedIndex)
             {
                 case 0:
@@ -102,8 +107,30 @@
             }
         }
         /// <summary>
-        /// Dispatches on the same tab index as the caption switch. For tab 3 it only reveals the
-        /// pick and capture buttons. SaveImageToSupplier hides them again once an image is saved.
+        /// True while the pick and capture buttons are offered on tab 3. Changed only through
+        /// SetImageEditing.
+        /// </summary>
+        bool isEditingImage { get; set; }
+        /// <summary>
+        /// Shows or hides the pick and capture buttons and keeps the toolbar caption of tab 3 in
+        /// step with them.
+        /// </summary>
+        void SetImageEditing(bool IsEditing)
+        {
+            isEditingImage = IsEditing;
+            btnPickImage.IsVisible = IsEditing;
+            btnCaptureImage.IsVisible = IsEditing;
+
+            // On any other tab the caption belongs to that tab's own action.
+            if (tvAccountDetails.SelectedIndex == 3)
+            {
+                btnToolbarItem.Text = IsEditing ? "Cancel" : "Edit Image";
+            }
+        }
+        /// <summary>
+        /// Dispatches on the same tab index as the caption switch. For tab 3 it toggles the pick
+        /// and capture buttons, so a second tap cancels. SaveImageToSupplier also hides them once
+        /// an image is saved.
         /// </summary>
         public void btnToolbarMenuClicked(Object sender, EventArgs e)
         {
@@ -128,8 +155,7 @@
                     }
                 case 3:
                     {
-                        btnPickImage.IsVisible = true;
-                        btnCaptureImage.IsVisible = true;
+                        SetImageEditing(!isEditingImage);
                         break;
                     }
             }
@@ -433,8 +459,7 @@
             {
                 await Toast.Show("Image Updated");
                 UpdateWechatPhoto(ImageData);
-                btnPickImage.IsVisible = false;
-                btnCaptureImage.IsVisible = false;
+                SetImageEditing(false);
             }
             else
             {
